The server's Hashtable pool only does its job in part. Requests made before Start allocate a new table each time, and so do requests for capacity 16, which the networking code makes. Start also creates 75 tables, many for sizes that may never be asked for. Worse, a table that fails to clear reaches the caller as null.

Pooling should work from the first request, cover capacities 0 to 16, create tables only when needed and never return null. Within that range, a table should still come round again on the fifth later request for its capacity.

GetEmptyHashtableOfCapacity exists so that building a network message does not cost a fresh allocation each time. It looks the capacity up in m_AllHashTables, advances an index kept in m_HashTableSubCapacityIndex, clears the table at that position and returns it. When the capacity is not in the dictionary it falls back to new Hashtable(capacity). The idea is sound, but the pool has several gaps, and they all come from how its state is laid out and when it is filled.

The first gap is timing. Both dictionaries are empty until Start fills them, so any request that comes earlier takes the fallback branch. That is easy to miss, because the caller still gets a usable table and nothing signals that the pool is bypassed. The header comment has to warn that Start must run first, which is a rule I would rather remove than document.

The second gap is the range. The loop in Start covers capacity 0 up to and including 14, since its condition is capacity < 15. The networking side of PLServer asks for tables of 9, 8, 5 and 4, which are covered, but it also asks for 16, which is not. That request allocates on every call, and it is the largest of those sizes, so it is the one where reuse is worth most.

The third is waste in the other direction. Start builds five tables for each of fifteen capacities, 75 in all, whether or not anyone asks for those sizes. With the sizes I know of, most of them probably sit unused for the life of the server object. Simply raising the bound to include 16 would make this worse, going to 85 tables, so I prefer to change when tables are created as well as which sizes count.

The fourth is the failure path. If reading or clearing a pooled table throws, the catch sets hashTable to null and returns it. A caller that asked for an empty table is very likely to write into it straight away, so the original failure is swallowed and comes back as a null reference somewhere less helpful. The log text, "Possible hashtable mismatch", hints at one suspected cause: a list and an index living in two separate dictionaries that could disagree.

So I put the tables for one capacity and the position of the next one into a single small private class, HashtableRing. One object owns both, which means there is no pair of lookups to fall out of step. Its GetNextEmpty picks a slot, moves m_NextIndex on with a modulo by TablesPerCapacity, and either clears the table in that slot or creates one there if the slot is still empty.

The rings sit in an array indexed by capacity, with MaxPooledCapacity + 1 entries. The range is small and dense, so an array is simpler than a dictionary, and the range check at the top of GetEmptyHashtableOfCapacity doubles as the index check. A ring is built on the first request for its capacity. Since the array comes from a field initialiser, it is there before Start, and the ordering rule disappears from the header comment.

I consider filling the rings eagerly in a field initialiser or in Awake. That would fix the timing, but it keeps creating tables nobody requests, and an Awake here could collide with one in the derived class. Creating on demand spreads at most five small allocations per used size over the first five requests, which is no more than the fallback costs today for a size it does not cover.

Take capacity 9 after Start. Today the index begins at 0 and is advanced before use, so six requests return positions 1, 2, 3, 4, 0 and 1, and the sixth caller gets the first caller's table, cleared. With the ring the positions are 0, 1, 2, 3, 4 and 0. The numbers shift by one, but a caller cannot tell, because every table is empty on arrival, and the sixth request still reuses the first table.

Now take capacity 16. Today ContainsKey(16) is false, so six requests produce six separate tables. With the ring the first five requests create five tables and the sixth returns the first one, cleared. The same holds for any covered size requested before Start: today each call gets its own table, while afterwards those calls take part in the rotation.

That is a real difference in ownership. A caller at 16, or one running before Start, can no longer keep its table indefinitely; it has until the fifth later request for the same capacity. Callers at 9 or 4 already live with that rule after Start, and the caller at 16 probably builds and sends a message in the same way, but it is worth checking that nothing stores the table. I state the limit in the summary of the method.

For a table that cannot be cleared, I keep the catch and the log message but let control fall through to the line that creates a table, which also overwrites the bad slot. The next visit to that slot then starts from a healthy table instead of failing again. Because the pool can now be exercised before Start, PLNetworkManager.Instance may conceivably not be set yet, so I test it before reading IsInternalBuild; otherwise the handler itself could throw and defeat the promise of a table.

Capacities outside the range keep their present treatment: 17 still gets a new table on every call, and a negative number is still passed straight to the Hashtable constructor, with whatever outcome that has. The Start override stays and calls base.Start(), because PLServer overrides Start and calls its base. With the lists and dictionaries gone the generic collections import has no remaining purpose in the pool, so I drop it too; the compiler settles whether anything else needs it.

A test should pin down the rotation first: five requests for 9 give five distinct tables, and a sixth gives the first one back, empty even if it was filled meanwhile. It should repeat this for 16 and for an instance whose Start has not run. Interleaving requests for 4 and 5 should show that each size turns independently. Two requests for 17 should give two different tables. The failed clear is harder to provoke, so I would check that branch by reading.

@@ -2,11 +2,10 @@
  * Keeps the server's crew state (hub ID, credits, level, XP and game flags) in ObscuredTypes
  * fields and exposes them as plain ints through properties. It also pools reusable Photon
  * Hashtables by capacity, sends late-join messages for special encounter objects in timed batches,
- * and releases the ship and turret controls a player holds. Start must run before the Hashtable
- * pool is used, because until then every request allocates a new table.
+ * and releases the ship and turret controls a player holds. The Hashtable pool fills itself on
+ * demand, so it can be used at any time, including before Start.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,13 +25,17 @@
     public ObscuredBool PlayerShipIsDestroyed = false;
 
     /// <summary>
-    /// Pool of Hashtables keyed by capacity, with five tables per capacity once Start has run.
+    /// Highest capacity that is pooled. Larger requests get a new table every time.
     /// </summary>
-    private Dictionary<int, List<Hashtable>> m_AllHashTables = new Dictionary<int, List<Hashtable>>();
+    private const int MaxPooledCapacity = 16;
     /// <summary>
-    /// Per capacity, the index of the pooled table handed out most recently.
+    /// Tables kept per capacity, which is also how many requests later a table is handed out again.
     /// </summary>
-    private Dictionary<int, int> m_HashTableSubCapacityIndex = new Dictionary<int, int>();
+    private const int TablesPerCapacity = 5;
+    /// <summary>
+    /// One ring per pooled capacity, indexed by that capacity and built on its first request.
+    /// </summary>
+    private readonly HashtableRing[] m_HashtableRings = new HashtableRing[MaxPooledCapacity + 1];
 
     public void AddOneCrewXP()
     {
@@ -52,59 +55,28 @@
     public int CurrentCrewCreditsAvailableToCrew { get { return this.m_CurrentCrewCreditsAvailableToCrew; } set { this.m_CurrentCrewCreditsAvailableToCrew = value; } }
 
     /// <summary>
-    /// Hands out pooled tables in round-robin order, clearing each one before returning it, so a
-    /// caller's table is handed out again on the fifth later request for the same capacity. For
-    /// example, the index starts at 0, so the first call returns table 1 and the fifth call wraps
-    /// around with 5 % 5 = 0 and returns table 0.
+    /// Hands out an empty table, never null. Pooled tables go round in turn, so a caller's table is
+    /// cleared and handed out again on the fifth later request for the same capacity and must not
+    /// be kept beyond that.
     /// </summary>
     public Hashtable GetEmptyHashtableOfCapacity(int capacity)
     {
-        if (m_AllHashTables.ContainsKey(capacity))
+        // Capacities outside the pooled range go straight to the constructor on every call.
+        if (capacity < 0 || capacity > MaxPooledCapacity)
+            return new Hashtable(capacity);
+
+        HashtableRing ring = m_HashtableRings[capacity];
+        if (ring == null)
         {
-            int hashTableSubCapacityIndex = m_HashTableSubCapacityIndex[capacity];
-            ++hashTableSubCapacityIndex;
-            hashTableSubCapacityIndex %= m_AllHashTables[capacity].Count;
-            m_HashTableSubCapacityIndex[capacity] = hashTableSubCapacityIndex;
-
-            Hashtable hashTable;
-            try
-            {
-                hashTable = m_AllHashTables[capacity][hashTableSubCapacityIndex];
-                hashTable.Clear();
-            }
-            catch
-            {
-                // If reading or clearing the pooled table throws, this path returns null, so
-                // callers can receive null.
-                if (PLNetworkManager.Instance.IsInternalBuild)
-                    Debug.Log("Possible hashtable mismatch");
-                hashTable = null;
-            }
-
-            return hashTable;
+            ring = new HashtableRing(capacity);
+            m_HashtableRings[capacity] = ring;
         }
-        else
-        {
-            // Capacities that are not pooled get a new table on every call, including negative
-            // ones, 15 and above, and any capacity requested before Start.
-            return new Hashtable(capacity);
-        }
+        return ring.GetNextEmpty();
     }
 
     protected override void Start()
     {
         base.Start();
-        // Builds the pool for capacities 0 to 14 with five tables each, which is 75 tables in all.
-        for (int capacity = 0; capacity < 15; capacity++)
-        {
-            m_AllHashTables[capacity] = new List<Hashtable>();
-            m_AllHashTables[capacity].Add(new Hashtable(capacity));
-            m_AllHashTables[capacity].Add(new Hashtable(capacity));
-            m_AllHashTables[capacity].Add(new Hashtable(capacity));
-            m_AllHashTables[capacity].Add(new Hashtable(capacity));
-            m_AllHashTables[capacity].Add(new Hashtable(capacity));
-            m_HashTableSubCapacityIndex[capacity] = 0;
-        }
     }
 
     /// <summary>
@@ -166,4 +138,43 @@
     public int CurrentCrewLevel { get { return this.m_CurrentCrewLevel; } set { this.m_CurrentCrewLevel = value; } }
 
     public int CurrentCrewXP { get { return this.m_CurrentCrewXP; } set { this.m_CurrentCrewXP = value; } }
+
+    /// <summary>
+    /// The tables pooled for one capacity, each created when its turn first comes, together with
+    /// the position of the next one to hand out.
+    /// </summary>
+    private class HashtableRing
+    {
+        private readonly Hashtable[] m_Tables = new Hashtable[TablesPerCapacity];
+        private readonly int m_Capacity;
+        private int m_NextIndex = 0;
+
+        public HashtableRing(int capacity)
+        {
+            m_Capacity = capacity;
+        }
+
+        public Hashtable GetNextEmpty()
+        {
+            int index = m_NextIndex;
+            m_NextIndex = (m_NextIndex + 1) % TablesPerCapacity;
+            try
+            {
+                if (m_Tables[index] != null)
+                {
+                    m_Tables[index].Clear();
+                    return m_Tables[index];
+                }
+            }
+            catch
+            {
+                // A table that cannot be cleared is replaced by a new one below.
+                if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.IsInternalBuild)
+                    Debug.Log("Possible hashtable mismatch");
+            }
+
+            m_Tables[index] = new Hashtable(m_Capacity);
+            return m_Tables[index];
+        }
+    }
 }
